Rsp6111003 offers ReportNoOld, OrderId, OrigOrderId and SeatNo, but parsing a response never fills them. After Parser returns, they still hold whatever they held before, so a caller sees 0 and null even when the server sent values, or leftovers when the object is reused. Parsing should fill all four from the response under their wire names, with the same fallbacks the other fields use: 0 for the number and an empty string for the text. Callers will then see an empty string instead of null when such a text is absent. RequestID must stay untouched by parsing.

The class declares _ReportNoOld, _OrderId, _OrigOrderId and _SeatNo, but Parser ends with the read of entrust_status_old. Its own summary says it assigns twelve properties, from error_no through entrust_status_old, and nothing else. So these four response values have a place to live and nothing that puts them there. The header comment even admits that unassigned properties keep their earlier value, which is reasonable for RequestID but not for data that belongs to the response.

The effect is quiet. Suppose a response carries report_no_old 1205, order_id "A17", orig_order_id "A09" and seat_no "0032". On a fresh object today, Parser returns with ReportNoOld at 0 and the other three at null. Nothing signals that they were skipped, and a caller can easily read 0 as a genuine answer. With the four reads in place the same response gives 1205, "A17", "A09" and "0032".

Reuse is worse than a plain gap. If code sets OrderId to "A17" and then parses a response whose order_id is "A18", the property still says "A17" today, next to a freshly read EntrustStatusOld. That pairs one order's identifier with another order's status. After the change it says "A18". If the second response has no order_id at all, the fallback should replace the old text with an empty string, so a leftover cannot survive there either.

The natural fix is four more reads at the end of Parser, in the order in which the fields are declared. I considered clearing the four properties at the start of Parser, which would cure the leftovers, but the caller would still never get the values. Removing the properties would be honest about today's behaviour, yet it would break any code that names them and throw away data the class is evidently meant to carry. Reading them is the only option that makes the existing members useful.

For the wire names I follow the pattern in the neighbouring reads, where MoneyType comes from money_type and EntrustStatusOld from entrust_status_old. That gives report_no_old, order_id, orig_order_id and seat_no. This is an inference from the naming, so it still has to be checked against the interface description for this function. For types I follow the declarations: ReportNoOld is an int and goes through GetInt, the other three are strings and go through GetStr. Keeping the seat as text also means that "0032" does not lose its leading zeros.

The second argument of the getters is probably the value returned when a field is absent. On that reading, a response without these fields yields 0 and empty strings, in line with how MoneyType is already read. This is a visible difference for the three strings, because a caller comparing OrderId with null after parsing will now meet an empty string. I accept it, since it matches the other text fields. It also has to be checked that the unpacker tolerates an absent name instead of throwing; the reads go last so that the existing ones keep their order and are done first.

RequestID stays out. It probably comes from the request side and is set by whoever dispatches the response, so a read inside Parser could wipe it. With the four gaps closed it becomes the single property that Parser leaves alone, and that deserves a remark on the property itself. The header and the Parser summary both describe the old extent and would turn false, so they have to say sixteen properties and name the new last field. The field declarations can state what the four hold before and after parsing.

A test should use a stub unpacker that returns distinct values per name, and assert each of the four properties separately, so that a swap of order_id and orig_order_id is caught. A second case should parse twice into one object, the second time without the four fields, and expect 0 and empty strings. A third should set RequestID to 7 before parsing and find 7 afterwards.

@@ -2,9 +2,10 @@
  * Carries the fields of the Rsp6111003 response, which pairs current identifiers such as EntrustNo
  * with values suffixed Old (EntrustNoOld, EntrustStatusOld, ReportNoOld), and fills them from a T2
  * unpacker. Seventeen private fields sit behind get/set properties that store values as given,
- * without checks. Parser reads the error pair, the current identifiers, and then entrust_no_old,
- * exchange_type, stock_code, money_type and entrust_status_old by their wire names. Properties it
- * does not assign, RequestID among them, keep whatever value they held before the call.
+ * without checks. Parser reads the error pair, the current identifiers, then entrust_no_old,
+ * exchange_type, stock_code, money_type and entrust_status_old, and last report_no_old, order_id,
+ * orig_order_id and seat_no, all by their wire names. RequestID is the one property it does not
+ * assign; it keeps whatever value it held before the call.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -52,14 +53,25 @@
         /// </summary>
         private char _EntrustStatusOld;
 
+        /// <summary>
+        /// Held as an int like EntrustNoOld; Parser reads it from report_no_old with GetInt.
+        /// </summary>
         private int _ReportNoOld;
 
+        /// <summary>
+        /// OrderId, OrigOrderId and SeatNo are null until Parser reads them with GetStr, which is
+        /// given an empty string as its second argument.
+        /// </summary>
         private string _OrderId;
 
         private string _OrigOrderId;
 
         private string _SeatNo;
 
+        /// <summary>
+        /// Not read from the unpacker: Parser leaves it as it is, so a value set before the call
+        /// is still there afterwards.
+        /// </summary>
         public int RequestID
         {
             get
@@ -285,8 +297,9 @@
         }
 
         /// <summary>
-        /// Assigns twelve properties in order, from error_no through entrust_status_old. Each call
-        /// on a new unpacker overwrites those twelve and nothing else.
+        /// Assigns sixteen properties in order, from error_no through seat_no. Each call on a new
+        /// unpacker overwrites those sixteen, so no response value is carried over from an earlier
+        /// call. RequestID is left alone.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -306,6 +319,11 @@
             // Read with GetChar, the only char read in Parser, with a space as the second argument
             // where the string reads pass an empty string.
             EntrustStatusOld = unPacker.GetChar("entrust_status_old",' ');
+            // SeatNo is read as a string, so leading zeros in seat_no are kept.
+            ReportNoOld = unPacker.GetInt("report_no_old",0);
+            OrderId = unPacker.GetStr("order_id","");
+            OrigOrderId = unPacker.GetStr("orig_order_id","");
+            SeatNo = unPacker.GetStr("seat_no","");
         }
     }
 }
